Retention treats a restore chain (a full copy and the incrementals built on it) as one unit when its copies expire, but not when held copies are purged. Each held copy goes by its own date, in whatever order the holds are listed. A full copy can therefore disappear while one of its incrementals is still held, not held at all, or could not be purged, and that incremental is then useless. A held copy should stay until every newer copy of its chain is gone, even if that means purging it later than its hold date. Chains must not delay each other.

EnforceAsync works in two steps, and only the first one knows about chains. When it looks for expired copies it groups them by source and target, then by the run of their full copy, and a chain expires only when its newest copy does. The purge step forgets all of that. It filters the holds by job, target and PurgeAfterUtc, and passes each remaining one to the purger separately, in the order the hold store lists them.

That matters because the copies of a chain are not equal. An incremental can only be restored on top of its full copy. Losing the newest incremental costs one restore point, while losing the full copy costs all of them. Purging by date and listing order gives no protection to the copy that everything else rests on.

The failure path makes this concrete. The catch around the purge call logs a warning and carries on, with a comment saying that one copy which cannot be purged does not stop the others. That is right for independent copies and wrong inside a chain: if the full copy goes and an incremental throws, what remains on the target is an incremental with nothing under it.

Take a chain with full copy F and incrementals I1 and I2, all due, listed in that order, and a purger that throws for I2. The present loop purges F, purges I1, warns about I2 and adds 2 to the count. I2 is still held and still takes up space, but it can no longer be restored. With the new order I2 is tried first, the exception ends the work on this chain, the count grows by 0, and all three copies remain usable until the next attempt.

Dates can cause the same damage without any failure. The expiry step skips copies that already have a hold, so it allows for copies of one chain being held at different moments. If F and I1 are due on day 40 and I2 on day 45, the present code removes F and I1 on day 40 and leaves I2 stranded for five days. The new code stops at I2 on day 40 and removes all three, newest first, on day 45.

The rule I want is a single one: walk a chain from its newest incremental back to its full copy, and end the walk at the first copy that stays. It does not matter why a copy stays. It may have no hold, its hold may not be over, or the purge may not have succeeded. In each case the older copies may still be needed, so one stopping condition covers them all.

A stricter alternative is to purge a chain only when every copy in it is due. That would also block harmless work: a due incremental at the newest end of a chain can go without hurting anything older. Merely sorting the due holds would be simpler, but it would not see a newer copy that is not due or not held, since such a copy is absent from the filtered list. The walk therefore has to run over the full chain and check each copy against the due set.

The chain structure has to come from the run history, because that is where this class already reads ArtifactKind and ParentRunId. I turn the grouping now buried in FindExpiredCopiesAsync into a listing of chains that both steps share, each chain marked if it is the newest of its source on its target. The expiry condition keeps its meaning: skipping the first chain becomes a check on that mark, and skipping chains whose newest start is at or after the cutoff becomes a requirement that it lies before the cutoff. Copies that already have a hold are still left out.

Within a chain I sort incrementals ahead of the full copy before sorting by StartedAt descending. Start times alone would normally suffice, but a clock that is set back could make a full copy look newer than an incremental built on it. Placing the full copy last by kind removes that dependency. I apply this order only to the purge, so new holds are still handed to the store in the order the history gives them.

PurgeAsync returns a bool, and false currently just means the count does not grow. I treat false as a reason to end the walk too. Its exact meaning still has to be checked in the purger, but the cautious reading suits the likely cases: if the copy was not removed, the older ones are still needed, and if its hold was released in the meantime, they are needed even more. The cost is that a copy which keeps returning false also keeps the older copies of its chain on the target.

Some due holds may refer to copies that the history no longer lists as uploaded. They belong to no chain I can establish, and leaving them out would keep them forever. Each of them is handled as a sequence of one, after the known chains, and is purged on its own date as it is today. If such a copy is really the full copy of a listed chain, it does not get the new protection, but the history is requested with int.MaxValue, so this is probably rare.

One side effect is that the history is now read even when RetentionDays is zero or less, because held copies may still be due for such a job. It is read once per call and serves both steps, so a job with a positive RetentionDays pays nothing extra. The snapshot also stays valid for holds created moments earlier in the same call, since holding a copy does not move it to another chain. The approach does rely on purged copies no longer appearing as uploaded, which is probably already so, as the expiry step would otherwise hold them again.

The public surface stays as it is. The class is registered as a transient IBackupRetentionEnforcer, and neither the constructor nor the EnforceAsync signature changes. The return value is still copies held plus copies purged, though a call can now report fewer purges where a chain has to wait. The class summary says that holds are purged once their period is over, which would no longer be the whole truth, so both it and the method comment need to state the new condition. The comment in the catch must speak of other chains rather than other copies.

Tests should pin down the walk itself. With F, I1 and I2 due, the purger should be called in the order I2, I1, F regardless of the order of the holds. If I1 throws, I2 is gone, F is never attempted, and a second chain is still purged completely. A newer incremental without a hold, or with a later PurgeAfterUtc, must keep F in place. Beyond these, one case should cover a due hold with no history entry and one a job whose RetentionDays is zero, both of which must still purge what is due.

@@ -13,11 +13,15 @@
 /// Applies a job's RetentionDays in two steps. Copies older than that are not deleted at once but
 /// moved to retention holds that keep them for the provisioned hold period
 /// (BackupRetentionHoldDays, 30 days when unset); holds whose period is over are then purged from
-/// their targets. The count returned is the copies held plus the copies purged.
+/// their targets, each one only after every newer copy of its restore chain is gone. The count
+/// returned is the copies held plus the copies purged.
 /// </summary>
 public sealed class BackupRetentionEnforcer : IBackupRetentionEnforcer
 {
     private const int DefaultHoldDays = 30;
+
+    // The uploaded copies of one restore chain; IsNewest marks the newest chain of its source on its target.
+    private sealed record BackupChain(IReadOnlyList<(BackupRunHistoryItem Run, BackupTargetHistoryItem Target)> Rows, bool IsNewest);
 
     private readonly IBackupRunHistoryStore historyStore;
     private readonly IBackupRetentionHoldStore holdStore;
@@ -43,7 +47,9 @@
     /// Only the job's own uploaded copies on the given targets are considered. A restore chain (a
     /// full copy and the incrementals built on it) expires as a whole, when its newest copy does,
     /// and the newest chain of each source on each target is always kept. A RetentionDays of zero
-    /// or less holds nothing new.
+    /// or less holds nothing new. Held copies of a chain are purged from the newest incremental back
+    /// to the full copy; a copy that stays, because it is not held, not due or could not be purged,
+    /// keeps the older copies of its chain as well.
     /// </summary>
     public async Task<int> EnforceAsync(BackupJobOptions job, IReadOnlyCollection<StorageTargetOptions> targets, CancellationToken cancellationToken = default)
     {
@@ -53,11 +59,20 @@
         var now = DateTimeOffset.UtcNow;
         var targetIds = targets.Select(static target => target.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var holds = await holdStore.ListAllAsync(cancellationToken).ConfigureAwait(false);
+        var chains = await ListChainsAsync(job, targetIds, cancellationToken).ConfigureAwait(false);
         var acted = 0;
 
         if (job.RetentionDays > 0)
         {
-            var expired = await FindExpiredCopiesAsync(job, targetIds, holds, now.AddDays(-job.RetentionDays), cancellationToken).ConfigureAwait(false);
+            var cutoff = now.AddDays(-job.RetentionDays);
+            var heldKeys = holds
+                .Select(static hold => (hold.RunId, hold.TargetId, hold.ObjectKey))
+                .ToHashSet();
+            var expired = chains
+                .Where(chain => !chain.IsNewest && chain.Rows.Max(static row => row.Run.StartedAt) < cutoff)
+                .SelectMany(static chain => chain.Rows)
+                .Where(row => !heldKeys.Contains(KeyOf(row)))
+                .ToList();
             if (expired.Count > 0)
             {
                 var holdDays = provisioningSettingsReader.TryReadGeneralSettings()?.BackupRetentionHoldDays ?? DefaultHoldDays;
@@ -74,36 +89,58 @@
             .Where(hold => string.Equals(hold.JobId, job.Id, StringComparison.OrdinalIgnoreCase)
                 && targetIds.Contains(hold.TargetId)
                 && hold.PurgeAfterUtc <= now)
-            .ToArray();
-        foreach (var hold in dueHolds)
+            .Select(static hold => (hold.RunId, hold.TargetId, hold.ObjectKey))
+            .ToHashSet();
+
+        // A held copy that the history no longer lists belongs to no known chain and is purged on its own.
+        var strayHolds = dueHolds.Except(chains.SelectMany(static chain => chain.Rows).Select(KeyOf));
+        var purgeOrders = chains.Select(NewestFirst).Concat(strayHolds.Select(static copy => new[] { copy }));
+        foreach (var copies in purgeOrders)
         {
-            try
+            foreach (var copy in copies)
             {
-                if (await holdPurger.PurgeAsync(hold.RunId, hold.TargetId, hold.ObjectKey, cancellationToken).ConfigureAwait(false))
+                try
                 {
+                    // A copy that stays may need every older copy of its chain, so the walk ends at it.
+                    if (!dueHolds.Contains(copy)
+                        || !await holdPurger.PurgeAsync(copy.RunId, copy.TargetId, copy.ObjectKey, cancellationToken).ConfigureAwait(false))
+                    {
+                        break;
+                    }
+
                     acted++;
                 }
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // One copy that cannot be purged does not stop the others; it is tried again next time.
-                logger.LogWarning(ex, "Held copy {ObjectKey} could not be purged.", hold.ObjectKey);
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // A copy that cannot be purged does not stop the other chains; it is tried again next time.
+                    logger.LogWarning(ex, "Held copy {ObjectKey} could not be purged.", copy.ObjectKey);
+                    break;
+                }
             }
         }
 
         return acted;
     }
 
-    private async Task<IReadOnlyList<(BackupRunHistoryItem Run, BackupTargetHistoryItem Target)>> FindExpiredCopiesAsync(
+    private static (string RunId, string TargetId, string ObjectKey) KeyOf((BackupRunHistoryItem Run, BackupTargetHistoryItem Target) row)
+    {
+        return (row.Run.RunId, row.Target.TargetId, row.Target.ObjectKey!);
+    }
+
+    private static IEnumerable<(string RunId, string TargetId, string ObjectKey)> NewestFirst(BackupChain chain)
+    {
+        // The full copy comes last whatever its start time says, since all the others are built on it.
+        return chain.Rows
+            .OrderByDescending(static row => row.Target.ArtifactKind == FileBackupArtifactKind.Incremental)
+            .ThenByDescending(static row => row.Run.StartedAt)
+            .Select(KeyOf);
+    }
+
+    private async Task<IReadOnlyList<BackupChain>> ListChainsAsync(
         BackupJobOptions job,
         IReadOnlySet<string> targetIds,
-        IReadOnlyList<BackupRetentionHoldItem> holds,
-        DateTimeOffset cutoff,
         CancellationToken cancellationToken)
     {
-        var heldKeys = holds
-            .Select(static hold => (hold.RunId, hold.TargetId, hold.ObjectKey))
-            .ToHashSet();
         var history = await historyStore.ListRecentAsync(int.MaxValue, cancellationToken).ConfigureAwait(false);
         var rows = history
             .Where(run => string.Equals(run.JobId, job.Id, StringComparison.OrdinalIgnoreCase))
@@ -113,30 +150,21 @@
                 && targetIds.Contains(row.Target.TargetId))
             .ToArray();
 
-        var expired = new List<(BackupRunHistoryItem Run, BackupTargetHistoryItem Target)>();
+        var chains = new List<BackupChain>();
         foreach (var sourceRows in rows.GroupBy(
                      static row => (TargetId: row.Target.TargetId.ToUpperInvariant(), Source: (row.Target.SourceName ?? row.Run.DatabaseName ?? string.Empty).ToUpperInvariant())))
         {
             // A chain is named by its full copy's run; an incremental names it through ParentRunId.
-            var chains = sourceRows
+            chains.AddRange(sourceRows
                 .GroupBy(static row => (row.Target.ArtifactKind == FileBackupArtifactKind.Incremental && !string.IsNullOrWhiteSpace(row.Target.ParentRunId)
                     ? row.Target.ParentRunId!
                     : row.Run.RunId).ToUpperInvariant())
-                .Select(static chain => (Rows: chain.ToArray(), Newest: chain.Max(static row => row.Run.StartedAt)))
-                .OrderByDescending(static chain => chain.Newest)
-                .Skip(1);
-            foreach (var chain in chains)
-            {
-                if (chain.Newest >= cutoff)
-                {
-                    continue;
-                }
-
-                expired.AddRange(chain.Rows.Where(row => !heldKeys.Contains((row.Run.RunId, row.Target.TargetId, row.Target.ObjectKey!))));
-            }
+                .Select(static chain => chain.ToArray())
+                .OrderByDescending(static copies => copies.Max(static row => row.Run.StartedAt))
+                .Select(static (copies, index) => new BackupChain(copies, index == 0)));
         }
 
-        return expired;
+        return chains;
     }
 
     private static BackupRetentionHoldItem ToHoldItem(BackupRunHistoryItem run, BackupTargetHistoryItem target, DateTimeOffset heldAt, DateTimeOffset purgeAfter)
